The end-of-match results panel always has five score rows per team, but it only fills as many rows as a team has roles. When a team has fewer than five roles, the leftover rows keep whatever placeholder content they were built with and look like real entries. When a team has more than five roles, filling the rows runs past the end and fails before team B is shown at all. The panel should show exactly one row per role, hide the rows no role uses, and cope with an oversized team by showing its first five roles.

Today `Awake` takes the first ten children of the panel as score rows, putting indices 0–4 in `teamAResultInfo` and 5–9 in `teamBResultInfo`. `ShowScoreInfo` then runs one loop per team from 0 to the list's `Count` and writes into the row at the same index. Nothing ever touches rows past the list's count, and nothing stops the index from going past the row list.

That gives two faults with one cause: the code assumes every team has exactly five roles. If team A has three roles, rows 3 and 4 are never written. They keep their design-time labels and look like score lines for players who do not exist. If team A has six roles, `teamAResultInfo[5]` throws an ArgumentOutOfRangeException. The team B loop never runs, so the whole result screen is left half filled. The caller passes whatever `teamARfList` and `teamBRfList` it has built. The panel cannot assume those lists match the row count, so it has to adapt to them.

The two team loops are the same except for the red player frame, which only team A gets. Rather than add the same row-hiding logic to both loops, I fold them into one private helper. It takes the role list, the row list, the MVP role, and a flag saying whether to mark the player's row. `ShowScoreInfo` keeps its signature and calls the helper twice, once with `markPlayer` true for team A and once with it false for team B. That keeps the current rule that only team A rows get the red frame. The comment saying so moves into `ShowScoreInfo` next to the two calls. The comment about how the MVP is found moves into the helper with the comparison.

Inside the helper I compute `shown` as `Mathf.Min(roleList.Count, rows.Count)`. The first loop fills rows 0 to `shown - 1`, calling `SetActive(true)` on each one. A second loop calls `SetActive(false)` on rows from `shown` up to `rows.Count`. Setting active explicitly on used rows matters if `ShowScoreInfo` is ever called again with a bigger team, because a row hidden in an earlier call must come back. `Mathf` comes from UnityEngine, which the file already imports.

I also replace the literal 5 and 10 in `Awake` with a `rowsPerTeam` constant. The split and the loop bound then say what they mean, and the helper can lean on `rows.Count` alone. The comment above that loop currently says `ShowScoreInfo` expects at most five roles per team. That stops being true, so I reword it to say at most five roles per team are shown and leftover rows are hidden.

I considered building or destroying rows to match team size. The rows are laid out in the scene as fixed children and are picked up by index. Hiding them fits that layout and leaves the positions of used rows untouched. I also considered throwing a clearer error for teams over five. But a results screen that still shows its first five roles and the whole of team B serves the player better than a crash at the end of a match.

Example one: team A has three roles and team B has five. Today the team A loop writes rows 0–2 and leaves rows 3 and 4 showing their placeholder content, and team B fills all five rows. With the change, `shown` is 3 for team A, so rows 0–2 are filled and active and rows 3 and 4 are hidden. Team B is unchanged.

Example two: team A has six roles. Today the sixth iteration indexes `teamAResultInfo[5]` and throws, so team B is never filled. With the change, `shown` is `Mathf.Min(6, 5)`, which is 5. Rows 0–4 show the first five roles, the sixth role is left out, and the team B call runs as normal. If the sixth role were the player, it would get no red frame, because it has no row. If it were the MVP, the crown would not appear either. Both are accepted limits of a five-row layout.

What stays the same: the MVP is still found by reference comparison with `mvpRf`. `ShowResultInfo` still gets the code name, name label text, current weight and kills as strings, in the same order. The red frame prefab path and its parent row stay as they are. `ShowResult`, the buttons and the hidden-until-activated behaviour are all untouched. A test should give each team fewer than five roles and check that the leftover rows are inactive and the used rows are active and filled. It should then call again with a full team and check that all five rows are active. Finally it should pass a six-role team A and check that no exception is thrown and team B's rows are still filled.

@@ -17,6 +17,8 @@
     UISprite resultSprite;
     List<Transform> teamAResultInfo = new List<Transform>();
     List<Transform> teamBResultInfo = new List<Transform>();
+    // Number of score rows laid out for each team on the panel.
+    const int rowsPerTeam = 5;
     private void Awake()
     {
         backBtn = transform.Find("backBtn").GetComponent<UIButton>();
@@ -27,10 +29,11 @@
         teamBWeightLabel = transform.Find("teamBWeightLabel").GetComponent<UILabel>();
         resultSprite = transform.Find("resultSprite").GetComponent<UISprite>();
         // The first ten children are taken as score rows in order: indices 0–4 belong to team A
-        // and 5–9 to team B. ShowScoreInfo therefore expects at most five roles per team.
-        for (int i = 0; i < 10; i++)
+        // and 5–9 to team B. ShowScoreInfo shows at most five roles per team and hides the rows
+        // that no role uses.
+        for (int i = 0; i < rowsPerTeam * 2; i++)
         {
-            if (i < 5)
+            if (i < rowsPerTeam)
             {
                 teamAResultInfo.Add(transform.GetChild(i));
             }
@@ -74,22 +77,31 @@
     }
     public void ShowScoreInfo(List<RoleFunction> teamAList, List<RoleFunction> teamBList, RoleFunction mvpRf)
     {
-        for (int i = 0; i < teamAList.Count; i++)
+        // Only team A rows can get the red frame marking the player's role.
+        FillTeamRows(teamAList, teamAResultInfo, mvpRf, true);
+        FillTeamRows(teamBList, teamBResultInfo, mvpRf, false);
+    }
+    void FillTeamRows(List<RoleFunction> roleList, List<Transform> rows, RoleFunction mvpRf, bool markPlayer)
+    {
+        // Roles beyond the number of rows have nowhere to go and are left out instead of
+        // indexing past the end of the row list.
+        int shown = Mathf.Min(roleList.Count, rows.Count);
+        for (int i = 0; i < shown; i++)
         {
+            rows[i].gameObject.SetActive(true);
             // The MVP is found by comparing each entry by reference with the role passed in.
-            bool mvp = teamAList[i] == mvpRf;
-            teamAResultInfo[i].GetComponent<ScoreInfo>().ShowResultInfo(teamAList[i].codeName, teamAList[i].nameLabel.text, teamAList[i].curWeight.ToString(), teamAList[i].kills.ToString(), mvp);
-            // Only team A rows can get the red frame marking the player's role.
-            if (teamAList[i].isPlayer)
+            bool mvp = roleList[i] == mvpRf;
+            rows[i].GetComponent<ScoreInfo>().ShowResultInfo(roleList[i].codeName, roleList[i].nameLabel.text, roleList[i].curWeight.ToString(), roleList[i].kills.ToString(), mvp);
+            if (markPlayer && roleList[i].isPlayer)
             {
-                Instantiate(Resources.Load("Prefab/resultFaceRedFrame", typeof(GameObject)), teamAResultInfo[i]);
+                Instantiate(Resources.Load("Prefab/resultFaceRedFrame", typeof(GameObject)), rows[i]);
             }
         }
-        for (int i = 0; i < teamBList.Count; i++)
+        // Rows with no role behind them are hidden so an empty slot does not show
+        // placeholder content.
+        for (int i = shown; i < rows.Count; i++)
         {
-            bool mvp = teamBList[i] == mvpRf;
-            teamBResultInfo[i].GetComponent<ScoreInfo>().ShowResultInfo(teamBList[i].codeName, teamBList[i].nameLabel.text, teamBList[i].curWeight.ToString(), teamBList[i].kills.ToString(), mvp);
-
+            rows[i].gameObject.SetActive(false);
         }
     }
 }
